At battle start Sleeping Earth stuns every living unit in the filtered list, and nothing keeps its own bearer out, so the chessman can pay with its health and lose its turns as well. Designers need an optional `spare_self` param (true or false, off by default) that leaves the bearer unstunned. The self-damage should remain, but if nobody else can be stunned, nothing should happen.

The only test a unit has to pass after coming out of the unit controller is the hp check in the backward loop. The bearer is already known to have hp above zero at that point, so if the ImmuneLeaderSkill filter returns it, it survives the loop and is stunned with everyone else. Whether that filter ever drops the bearer by itself still has to be checked in the unit controller, but nothing in this component does so. A design where the bearer puts the field to sleep and stays awake cannot be expressed through params today, because self only tunes the damage power.

I want this as a param next to self, read in onAdd in the same way: check that param exists and contains the key, then parse. The default has to be false, since existing data without the key must keep the present targets. I know that the Sleeping Earth test sets a component's name to "SleepingEarth", and that name stays as it is. bool.Parse accepts true and false in any letter case and throws on other text such as "1", which is the same strictness float.Parse gives self: a typo in the data surfaces at once instead of quietly stunning the bearer.

The exclusion belongs in the loop that already prunes the list, not at the point where the Stunned condition is applied. If I skipped the bearer only there, a list holding nobody but the bearer would still count as one unit, so the ring would play and the bearer would hurt itself for stunning no one. Pruning first lets the existing units.Count check cover that case. The self-damage does not depend on the bearer being in the list, so sparing it from the stun does not spare it from the cost.

Take a list with the bearer at hp 5, an ally at hp 3 and an enemy at hp 0. Today the enemy is removed and the count is 2, so bearer and ally are both stunned. With spare_self set to "true" the bearer goes too, the count is 1 and only the ally is stunned. With the key absent or "false" the result is the same as today. If the list is just the bearer at hp 5, the count is 1 today and the effect runs; with the option on it is 0 and the effect is skipped.

Tests should pin down those cases: no key, "false", "true" with other living units, and "true" with the bearer alone, checking both the stun and the bearer's hp. The comment at the top and the one above the loop both describe who gets stunned, so they need to mention the exception. The battle description only fills in {num}, so a piece that uses the option probably needs its localized wording reviewed; I leave that text alone here.

@@ -2,7 +2,8 @@
  * At battle start, while this chessman is alive, stuns every living unit in the unit controller's
  * filtered list and then damages itself. 'self' comes from the params, sets the power of the
  * self-damage, and appears in the description. Only BattleStart is registered, so onReceiveEvent
- * does not check the event type.
+ * does not check the event type. The optional 'spare_self' param leaves this chessman out of the
+ * stun; it still damages itself whenever at least one other unit is stunned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
         return DCLocalization.instance.Get("battleinfo_sleeping_earth_desc").Replace("{num}", self.ToString());
     }
 
+    /// <summary>
+    /// When true, this chessman is left out of its own stun. Defaults to false when the
+    /// 'spare_self' param is absent; bool.Parse throws on anything but true or false.
+    /// </summary>
+    bool spareSelf = false;
+
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
         base.onAdd(chessman, data, sender);
         if (_componentData.param != null && _componentData.param.ContainsKey("self")) {
             self = float.Parse(_componentData.param["self"]);
+        }
+        if (_componentData.param != null && _componentData.param.ContainsKey("spare_self")) {
+            spareSelf = bool.Parse(_componentData.param["spare_self"]);
         }
     }
 
@@ -45,12 +55,14 @@
     public override IEnumerator onReceiveEvent(GPEvent e) {
         if (_chessman.hp > 0) {
             GamePlayManager gm = GamePlayManager.instance;
-            // Units of every camp in the filtered list are kept if alive; the backward loop lets
-            // RemoveAt run without skipping entries.
+            // Units of every camp in the filtered list are kept if alive, except this chessman when
+            // spareSelf is set; the backward loop lets RemoveAt run without skipping entries. If
+            // nobody is left, the ring, the stun and the self-damage are all skipped.
             List<Chessman> units = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
             if (units != null) {
                 for (int i = units.Count - 1; i >= 0; --i) {
-                    if (units[i].hp <= 0) {
+                    bool spared = spareSelf && units[i] == _chessman;
+                    if (spared || units[i].hp <= 0) {
                         units.RemoveAt(i);
                     }
                 }
